In Truth Reflected, each copy that rains from the mirrors picks its landing spot at random within 2.8 of the mark, independently of the others. Some casts pile several copies onto one patch of ground while whole sides of the mark get nothing, so the area looks uneven and enemies standing off-centre are missed by chance. The copies should spread evenly over the ground around the mark, with a little looseness so the pattern doesn't look drawn, and a different layout on each cast. Copy count, timing, the 2.8 limit and the damage stay as they are.

Today the rain works like this. In FixedUpdate a single while line walks a `rained` counter up to `mirrors * copies`, releasing each copy once `fixedAge` reaches its time from `KizunaCombos.TruthRain`. The counter is split into a mirror index (`rained % mirrors`) and a copy number (`rained++ / mirrors`) and handed to `Rain`. Inside `Rain` the landing point comes from `Random.insideUnitCircle * spread`, pushed down onto the ground with `Kizuna.Ground` and lifted by 0.4. Each copy draws its own independent sample, and nothing ties one copy's spot to another's.

Independent uniform samples clump. With a couple of dozen points in a disc of radius 2.8, it is normal for two copies to land almost on top of each other while a quarter of the disc stays empty. For a move that is meant to read as the whole ground around the mark being hammered, that looks wrong. It also matters for gameplay: `Strike` is called at each landing point with `orbRadius`, so empty patches are places where an enemy next to the mark takes no rain damage for purely random reasons.

What I want is a fixed budget of landing slots, one per released copy, laid out so they cover the disc evenly. The counter already gives each release a unique, dense index from 0 to `mirrors * copies - 1`, and the total is known up front. That makes it a natural slot number. I will pass both the slot and the slot count into `Rain`, and let a small helper turn a slot into an offset from the mark.

For the layout I am using the sunflower pattern. Slot n sits at radius `spread * sqrt((n + 0.5) / slots)` and angle `n * 137.508°`. The square root gives every slot an equal share of area, so the outer rings are not sparser than the middle. The golden-angle step means consecutive slots are never near each other and no slot lines up with one a few steps back. A plain ring or grid would look mechanical and depend on the slot count dividing nicely. Rejection sampling, meaning re-rolling a random spot until it is far enough from earlier ones, is unbounded and its quality depends on luck. The sunflower is a closed formula that works for any count.

Take 9 mirrors and 2 copies as an example, so 18 slots. Under the present lines every copy is an independent point somewhere within 2.8. Under the new lines slot 0 lands about 2.8 × √(0.5/18) ≈ 0.47 from the mark. Slot 9, which is mirror 0's second copy, lands about 2.8 × √(9.5/18) ≈ 2.03 out. The last slot, 17, lands about 2.8 × √(17.5/18) ≈ 2.76 out. The typical gap between neighbours works out to roughly √(π·2.8²/18) ≈ 1.17.

A perfect spiral would look too neat, so each spot gets a wobble of up to 0.35 from `Random.insideUnitCircle * jitter`. That is small next to the roughly 1.17 spacing in the example, so neighbours can drift closer but not pile onto each other. The wobble could push an outer slot past 2.8, and the promise that a copy lands within 2.8 of the mark should hold. So I clamp the planar offset with `Vector2.ClampMagnitude(at, spread)` before turning it into a Vector3.

The same formula would give the identical layout on every cast, which players would notice quickly. So `Take` rolls a `turn` between 0 and 360 degrees, and the whole pattern is rotated by it. `Take` is the right place because the rain loop only runs while `taken` is true, and `taken` is set on the line just before. Every call that reads `turn` therefore comes after it is rolled.

I am also rewriting the while line to be easier to read. It currently hides the increment inside the second argument (`rained++ / mirrors`). The new loop body computes the mirror and copy from the current `rained`, calls `Rain` with the extra slot arguments, then increments. The loop condition, the `TruthRain` schedule lookup and the order of releases stay exactly as they are. `slots` is just `mirrors * copies`, the same bound the condition used before.

On edge cases: `Rain` returns early when a mirror drew no orb, and the counter still advances. That slot then stays empty, so a mirror with no seed leaves a gap in the pattern rather than shifting every later copy. I think that is correct. The other copies keep the places they would have had, and the gap is no worse than a copy that never fell. If `mirrors * copies` is 0 the loop never runs and `Spot` is never reached. `Spot` still divides by `Mathf.Max(1, slots)`, so it is safe on its own.

Ordering is deliberately unchanged. Slot n is release n, so the copies still fall in the same time order, mirror by mirror and round by round. The golden-angle step means successive hits jump around the mark instead of marching in a circle, which is probably what the scattered random spots were meant to give.

Several comments have to change along with the code. The `spread` constant's note should say it is the outer edge of the pattern. The doc line on `Rain` should mention the slot. The inline comment that says each copy lands "under a random spot within 2.8 of the mark" would become false, so it now describes the copy's own place in the pattern, still capped at 2.8. The new constants `jitter` and `goldenAngle` and the `turn` field get short notes in the same style as the others in this class.

Nothing outside this state should notice apart from where the copies land. `Rain` and `Spot` are private, and the registration of `TruthReflectedNaruto` as an entity state and Bond part is untouched. `Land` still reads `drop.to`, which is filled the same way, and flight, damage, effects and timing are computed as before.

For testing, the useful checks live in `Spot`. For any slot count, every offset should have a magnitude of at most 2.8, including with the wobble. With `jitter` treated as zero, slot radii should increase with the slot number, and the smallest pairwise distance for 18 slots should be around 1 rather than near zero. Two calls with different `turn` values should give the same set of radii but rotated angles. In game, a cast should show the copies spread evenly around the mark, with no large empty sectors.

@@ -11,7 +11,9 @@
     private const float orbSize = 2.2f;
     private const float massSize = 2.4f;
     private const float copySize = 1.5f;
-    private const float spread = 2.8f;   // how far from the mark a copy may land
+    private const float spread = 2.8f;   // how far from the mark a copy may land - the pattern's outer edge
+    private const float jitter = 0.35f;   // how far a copy may stray from its place in the pattern
+    private const float goldenAngle = 137.50776f;   // degrees between one place in the pattern and the next
     private const float lift = 1.2f;
 
     private readonly Vector3[] leftFrom = new Vector3[9];
@@ -20,6 +22,7 @@
     private bool taken;
     private bool gathered;
     private int rained;
+    private float turn;   // the pattern's rotation for this cast, so no two casts rain alike
     private bool slammed;
 
     public override void OnEnter() {
@@ -39,7 +42,12 @@
       // the rain, copy by copy from each mirror on the combo's schedule
       var mirrors = KizunaCombos.HakuMirrorCount(combo);
       var copies = KizunaCombos.TruthCopies(combo);
-      while (taken && rained < mirrors * copies && fixedAge >= KizunaCombos.TruthRain(combo, rained % mirrors, rained / mirrors)) Rain(rained % mirrors, rained++ / mirrors);
+      // Each release is one place in the pattern, numbered in the order they fall.
+      var slots = mirrors * copies;
+      while (taken && rained < slots && fixedAge >= KizunaCombos.TruthRain(combo, rained % mirrors, rained / mirrors)) {
+        Rain(rained % mirrors, rained / mirrors, rained, slots);
+        rained++;
+      }
       // A copy lands by time (start plus rainFlight), not by reaching its spot.
       foreach (var drop in drops) if (!drop.landed && fixedAge >= drop.start + combo["rainFlight"]) Land(drop);
 
@@ -49,6 +57,7 @@
 
     private void Take() {
       taken = true;
+      turn = Random.Range(0f, 360f);
       TakeOrbs(orbSize);
       // Empty slots keep zero vectors. Rain skips them because their seed is null.
       for (var i = 0; i < orbs.Length; i++) if (orbs[i]) { leftFrom[i] = orbs[i].transform.position; ownSize[i] = orbs[i].transform.localScale; }
@@ -56,8 +65,9 @@
       Modules.StormVoice.Say(gameObject, NarutoVoiceLines.Ogi);
     }
 
-    // one copy of an orb, dropped from its mirror to a spot on the ground near the mark
-    private void Rain(int i, int copy) {
+    // one copy of an orb, dropped from its mirror to its place (slot of slots) in the pattern on
+    // the ground around the mark
+    private void Rain(int i, int copy, int slot, int slots) {
       // A mirror index past the nine orbs gets no seed.
       var seed = i < orbs.Length ? orbs[i] : null;
       if (!seed) return;   // a mirror that drew no orb - skip rather than strand the count
@@ -67,10 +77,9 @@
         Util.PlaySound(NarutoSounds.orbShot, gameObject);
       }
       var from = KizunaCombos.HakuMirror(combo, target, forward, i);
-      var offset = Random.insideUnitCircle * spread;
-      // Each copy lands 0.4 above the ground point found under a random spot within 2.8 of the
-      // mark.
-      var to = Kizuna.Ground(target + new Vector3(offset.x, 0f, offset.y), 3f, 6f) + Vector3.up * 0.4f;
+      // Each copy lands 0.4 above the ground point found under its own place in the pattern,
+      // never more than 2.8 from the mark.
+      var to = Kizuna.Ground(target + Spot(slot, slots), 3f, 6f) + Vector3.up * 0.4f;
       var orb = Object.Instantiate(seed, from, Quaternion.identity);
       // The copy is sized from the orb's size when taken, not its current scale. An own scale of
       // 2.2 gives a copy of 3.3.
@@ -78,6 +87,19 @@
       // The seed may already be hidden at its mirror, so the clone is switched on here.
       orb.SetActive(true);
       drops.Add(new Drop { orb = orb, from = from, to = to, start = fixedAge });
+    }
+
+    // where a copy lands, as an offset from the mark: the places wind outward from the middle one
+    // golden angle apart, each taking an equal share of the ground, so the rain covers the whole
+    // disc instead of bunching wherever chance puts it
+    private Vector3 Spot(int slot, int slots) {
+      var reach = spread * Mathf.Sqrt((slot + 0.5f) / Mathf.Max(1, slots));
+      var angle = (turn + slot * goldenAngle) * Mathf.Deg2Rad;
+      // a little wobble so the pattern does not read as a drawn spiral
+      var at = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach + Random.insideUnitCircle * jitter;
+      // The wobble may not carry an outer copy past the edge.
+      at = Vector2.ClampMagnitude(at, spread);
+      return new Vector3(at.x, 0f, at.y);
     }
 
     private void Land(Drop drop) {
